The menu tests always mark levels done in the same chapter they then look at. Nothing checks that completion stays with its own chapter. If LevelsManager or the menus mixed chapters up, every test would still pass. That could mean turning diamonds red on the wrong button, resuming a chapter at the wrong level, or showing another chapter's levels as completed.

I want cases that finish levels in one chapter and then check another chapter in three places: the main menu diamonds, the chapter button's resume point, and the level menu's buttons.

Every place in the suite that calls Complete then reads the same chapter it just wrote to. The resume theory is one example. It completes Basic, either {0, 19} or all twenty levels, and then clicks BasicBtn. The menu can only pass these tests by reading per-chapter state. What they never show is that a completed level in one chapter leaves another chapter untouched. The menus probably ask LevelsManager through LevelOf(chapter, n). If the chapter were ignored anywhere along that path, no assertion here would fail.

I want to cover this in the three places where a player would see the mistake. The first is the main menu diamonds, which turn red for done levels. The second is the chapter button's choice of which level to start. The third is the level menu's sprites, which show "ButtonCompleted" for done levels.

For the resume behaviour, the theory already has the right shape. I don't want a new test that copies its click-and-check body. Instead I give the theory the chapter in which the levels are completed, plus the index it should start. The two existing rows keep their meaning with Basic passed in. Row {0, 19} still expects LevelsWithHint and index 1. The null row still expects "menu". That row's index is never read, so I pass -1 to make clear it is unused.

The new row completes all twenty levels of Classic and then clicks BasicBtn. Today that situation is not tested at all. Under the new lines it expects LevelsWithHint and index 0, because Basic has nothing done. It sits right next to the null row for Basic, which expects "menu". That contrast is the point: the same twenty completions give a different scene depending on which chapter holds them.

While I am in that theory, I also check CurrentLevel.Chapter whenever a level starts. Two other click tests already check it, and without it the new row could pass if the menu started index 0 of the wrong chapter. Because of this extra check, the index assertion moves into a braced block under the existing `if (scene == "LevelsWithHint")`.

One detail matters for the attribute rows. Attribute arguments allow enum constants and array creation expressions, so `ChapterId.Classic` and `null` next to `new[] { 0, 19 }` compile as they do today. I keep the order completed, doneIn, scene, index, so every row reads left to right as "this was done there, expect this".

For the diamonds, I build a main menu with both BasicBtn and ClassicBtn and complete Basic's first two levels with Complete(ChapterId.Basic, 0, 1). The MainMenu helper hangs the same diamond numbers under every chapter button. So with 1, 2, 3 requested, both buttons get Diamond1 to Diamond3, each with a LevelNum. Basic's Diamond1 and Diamond2 should then show "mainmenu_diamond_red", as Classic's do in the existing test when Classic is completed.

For Classic's diamonds, I only assert that none of them is red, not which plain sprite each one shows. The existing test shows that the unfinished level 3 gets "mainmenu_diamond" and level 20 gets "mainmenu_diamond2". The choice between plain sprites probably depends on the level number, and pinning it down here is not the purpose.

Two chapter buttons make LevelsBtnCheck log its "count of chapters" message, since there are fewer than six buttons. That message is only logged, as the LevelsBtnCheck theory shows, so the menu still starts normally.

For the level menu, I complete levels 1 and 2 of Basic, set CurrentChapter to Classic, and build LevelMenu(0, 1, 2). The label should read "Classic", and all three buttons should show "Button", not "ButtonCompleted". In the big level-menu test, every uncompleted index below twenty shows "Button" without needing its predecessor done, so "Button" is the right plain state for indexes 0 to 2. A click on Level0 should then load LevelsWithHint with index 0 of Classic.

I leave the PlayButtons test and LevelMenuScript alone. They read only the current chapter's range, and nothing in them depends on completion.

Complete's doc comment gains one sentence: it touches only the chapter it is given. The new cases rely on that, and a reader of the helper should know it. Nothing existing is dropped or loosened. The theory's old rows assert what they did before, now with one added chapter check on the starting level.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// Indexes are zero-based and reach LevelOf as i + 1. Complete(c, 0, 1) therefore marks the
-    /// levels the menu shows as 1 and 2.
+    /// levels the menu shows as 1 and 2. Only the given chapter is touched, so a test can finish
+    /// levels in one chapter and check that another still shows none done.
     /// </summary>
     static void Complete(ChapterId chapter, params int[] indexes)
     {
@@ -207,13 +208,15 @@
     }
 
     [Theory]
-    [InlineData(new[] { 0, 19 }, "LevelsWithHint")]
-    [InlineData(null, "menu")]
-    public void ChapterButtonAfterTheLastLevelStartsTheFirstUncompletedOneOrOpensTheLevelMenu(int[] completed, string scene)
+    [InlineData(new[] { 0, 19 }, ChapterId.Basic, "LevelsWithHint", 1)]
+    [InlineData(null, ChapterId.Basic, "menu", -1)]
+    [InlineData(null, ChapterId.Classic, "LevelsWithHint", 0)]
+    public void ChapterButtonAfterTheLastLevelStartsTheFirstUncompletedOneOrOpensTheLevelMenu(int[] completed, ChapterId doneIn, string scene, int index)
     {
         // {0, 19} leaves index 1 as the first undone level. Null completes all twenty, so the
-        // button opens the level menu instead.
-        Complete(ChapterId.Basic, completed ?? Enumerable.Range(0, 20).ToArray());
+        // button opens the level menu instead, unless they were done in Classic: Basic then still
+        // has nothing done and starts at index 0. The index is unused when the menu opens.
+        Complete(doneIn, completed ?? Enumerable.Range(0, 20).ToArray());
         MainMenu(new[] { ChapterId.Basic });
 
         EngineHost.Click(GameObject.Find("BasicBtn"));
@@ -223,7 +226,10 @@
         Assert.Equal(scene, EngineHost.LoadedLevels.First(l => !l.StartsWith("+")));
         Assert.Equal(ChapterId.Basic, SceneSharingInfo.CurrentChapter);
         if (scene == "LevelsWithHint")
-            Assert.Equal(1, SceneSharingInfo.CurrentLevel.Index);
+        {
+            Assert.Equal(index, SceneSharingInfo.CurrentLevel.Index);
+            Assert.Equal(ChapterId.Basic, SceneSharingInfo.CurrentLevel.Chapter);
+        }
     }
 
     [Theory]
@@ -241,6 +247,19 @@
         // Exactly one scene loads, straight from the click with no extra frames.
         Assert.Equal(new[] { scene }, EngineHost.LoadedLevels);
         Assert.Equal(chapter, SceneSharingInfo.CurrentChapter);
+    }
+
+    [Fact]
+    public void DiamondsOnlyTurnRedForLevelsDoneInTheButtonsOwnChapter()
+    {
+        // Levels 1 and 2 are done in Basic only; both buttons get Diamond1 to Diamond3.
+        Complete(ChapterId.Basic, 0, 1);
+        MainMenu(new[] { ChapterId.Basic, ChapterId.Classic }, 1, 2, 3);
+
+        Assert.Equal("mainmenu_diamond_red", SpriteOf("BasicBtn/Diamond1"));
+        Assert.Equal("mainmenu_diamond_red", SpriteOf("BasicBtn/Diamond2"));
+        // Classic has nothing done, so none of its diamonds is red.
+        Assert.DoesNotContain("mainmenu_diamond_red", new[] { 1, 2, 3 }.Select(n => SpriteOf("ClassicBtn/Diamond" + n)));
     }
 
     /// <summary>The level menu of the current chapter: status panel with back button, a level button a number.</summary>
@@ -311,6 +330,25 @@
     }
 
     [Fact]
+    public void LevelMenuMarksOnlyLevelsDoneInTheCurrentChapterAsCompleted()
+    {
+        // Levels 1 and 2 are done in Basic, while the menu opens on Classic.
+        Complete(ChapterId.Basic, 0, 1);
+        SceneSharingInfo.CurrentChapter = ChapterId.Classic;
+        LevelMenu(0, 1, 2);
+
+        Assert.Equal("Classic", TextOf("StatusPanel/LevelLabel"));
+        Assert.Equal(new[] { "Button", "Button", "Button" }, new[] { 0, 1, 2 }.Select(n => SpriteOf("Levels/Level" + n)));
+
+        // A tap on Level0 starts Classic's first level.
+        EngineHost.Click(GameObject.Find("Level0"));
+        EngineHost.Frames(5);
+        Assert.Contains("LevelsWithHint", EngineHost.LoadedLevels);
+        Assert.Equal(0, SceneSharingInfo.CurrentLevel.Index);
+        Assert.Equal(ChapterId.Classic, SceneSharingInfo.CurrentLevel.Chapter);
+    }
+
+    [Fact]
     public void LevelMenuRefusesDoubledLevelNumbers()
     {
         SceneSharingInfo.CurrentChapter = ChapterId.Basic;
